Asking the header to put focus in its symbol box only works if the box can take focus at that moment. `FocusSymbolTextBox` makes a single attempt, so when the header is still hidden or the box is disabled, the request goes nowhere and the user has to click before typing a symbol. The request should be honoured once the box becomes usable, unless the user has since moved into another text box or the header has been unloaded. Hosts should also be able to set `FocusSymbolOnShow`, off by default, to get focus there every time the box appears.

`FocusSymbolTextBox` is one line today: it hands `SymbolSearchControl` to `WpfFocus.FocusWhenMouseIdle` and returns. It never asks whether the box is visible or enabled, and it keeps no memory of having been asked. WPF refuses focus to an element that is not visible or not enabled, so the result depends entirely on what state the box is in when the helper gets round to it.

The helper's name suggests it waits for a quiet moment on the dispatcher before focusing, which probably hides the problem in the common case where a host calls the method just before its window opens. I should not lean on that. A short delay does not help when the header stays hidden for longer than the delay, and this control has an `IsSymbolHeaderVisible` property, so a hidden header is a state hosts are expected to use.

Take a host that calls `FocusSymbolTextBox` while the box has `IsVisible` false and shows the header ten seconds later. Under the present lines the helper is called once, with a hidden box, and nothing in the control reacts when the box appears. Under the new lines the call only records the focused element and sets `_isSymbolFocusPending` to true; when `IsVisible` turns true the visibility handler runs, the flag goes back to false, and the helper is called with a box that can accept focus.

The other input worth tracing is the ordinary one: the box is visible and enabled at the call. Today that is one immediate call to the helper. In the new code the method records the request and tries to complete it straight away; `CanFocusSymbolTextBox` is true, the focused element has not changed between the two steps, so the helper is again called once, before the method returns. The method stays `void` and keeps its name, so hosts calling it need no change.

I considered hanging the retry on `IsSymbolHeaderVisible`, since that is the property the control already offers. It is the wrong signal. The box can also be hidden because a parent is collapsed, a tab is not selected or the window is not shown yet, and none of that touches the property. `IsVisible` on the box itself covers all of those. `IsEnabled` needs the same treatment, because a visible but disabled box refuses focus just as firmly, so I listen to `IsEnabledChanged` as well.

Polling or a timer would also work, but it would have to pick an arbitrary limit. The two change events fire exactly when the answer may have changed, and because the subscriptions are from the control to its own child, they do not tie its lifetime to anything outside.

Remembering a request brings a new risk: focus arriving late can snatch the keyboard from someone who is typing. My first thought is to drop the request whenever a text box has focus at completion, but that is too strict. If the user is in a quantity box and presses a shortcut that asks for the symbol box, the quantity box still has focus when the header appears, and the request must win. What matters is whether the user has moved since asking. So I record `Keyboard.FocusedElement` at the request and give up only if an editable text box other than that one holds focus at completion. Buttons, lists and read-only text do not count, because taking focus from them interrupts no typing.

The recorded element sits in a `WeakReference`. A request can stay pending for as long as the header is hidden, and the header has no business keeping another control alive in the meantime. If the recorded element is collected, the comparison simply finds a different one, which is correct: the user is no longer there.

A pending request also needs an end. When the control is unloaded, whatever screen asked for focus is gone, and acting on the request after the control turns up somewhere else would be surprising. The `Unloaded` handler therefore clears the flag. A request made while the control is already out of the tree is still kept, since `Unloaded` does not fire again before the box is shown.

The deferred request serves hosts that call a method, but a host that only flips visibility through a binding would still need code-behind to ask each time. `FocusSymbolOnShow` fills that gap. It is a dependency property registered like `IsWpfHosted`, with a default of false, so existing hosts see no new focus movement on show. When it is true, each change of the box to visible makes a fresh request, which then follows the same path. It reacts to showing only, not to enabling, because a box that is briefly disabled and enabled again should not pull focus unasked. Setting the property while the box is already on screen does nothing until the next show, and I say so in its comment, since a bound value might arrive late.

All of this belongs in the control. The option chain view model builds an `L1HeaderViewModel` from its providers and a symbol subject, and focus has no place in that construction, so the view model side does not move. The description at the top that counts two bool dependency properties becomes wrong, however, and has to say three and mention the waiting request.

Tests need an STA thread and a real window, since `IsVisible` is only true under one. They should pin down that a request made while the box is hidden gives it focus after showing, that a request made while it is disabled does so after enabling, and that it is honoured only once. Then come the refusals: focus moved to a second editable text box after the request stays there, whereas a text box that already had focus at the request gives it up, and an unload clears the request. Last, `FocusSymbolOnShow` should focus on every show when true and do nothing when left at its default.

@@ -1,6 +1,7 @@
 /*
- * Provides a WPF header control and its view model for one symbol. The control exposes two bool
- * dependency properties and a method that moves focus to its symbol search box. The view model
+ * Provides a WPF header control and its view model for one symbol. The control exposes three bool
+ * dependency properties and a method that moves focus to its symbol search box. A focus request
+ * made while that box is hidden or disabled waits until the box can take focus. The view model
  * builds four child view models for the symbol header, margin requirement, short sale restriction
  * and day-trade-only displays, and hands each the same symbol stream. It copies each emitted
  * symbol into its own Symbol property. When disposed, it ends its subscription and then disposes
@@ -19,13 +20,16 @@
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using RalvoLio.DataClient;
 using RalvoLio.DataClient.Infrastructure;
 using RalvoLio.DataClient.Provider;
 using RalvoLio.DataClient.Subscriptions;
 
 /// <summary>
-/// Interaction logic for L1HeaderView.xaml
+/// Interaction logic for L1HeaderView.xaml. Keeps at most one outstanding request to focus the
+/// symbol search box and completes it when the box is both visible and enabled.
 /// </summary>
 public partial class L1HeaderView : UserControl
 {
@@ -40,9 +44,27 @@
     public static readonly DependencyProperty IsWpfHostedProperty = DependencyProperty.Register("IsWpfHosted",
         typeof(bool), typeof(L1HeaderView), new PropertyMetadata(false));
 
+    /// <summary>
+    /// Defaults to false. When true, the symbol search box is given focus each time it becomes
+    /// visible. Setting it while the box is already visible has no effect until the next show.
+    /// </summary>
+    public static readonly DependencyProperty FocusSymbolOnShowProperty =
+        DependencyProperty.Register("FocusSymbolOnShow", typeof(bool), typeof(L1HeaderView),
+            new PropertyMetadata(false));
+
+    // The element that had keyboard focus when focus was last requested. Held weakly, because a
+    // request can stay pending for as long as the header is hidden.
+    private readonly WeakReference _focusedAtRequest = new(null);
+
+    private bool _isSymbolFocusPending;
+
     public L1HeaderView()
     {
         InitializeComponent();
+
+        SymbolSearchControl.IsVisibleChanged += OnSymbolSearchIsVisibleChanged;
+        SymbolSearchControl.IsEnabledChanged += OnSymbolSearchIsEnabledChanged;
+        Unloaded += OnHeaderUnloaded;
     }
 
     public bool IsSymbolHeaderVisible
@@ -57,9 +79,70 @@
         set => SetValue(IsWpfHostedProperty, value);
     }
 
+    public bool FocusSymbolOnShow
+    {
+        get => (bool)GetValue(FocusSymbolOnShowProperty);
+        set => SetValue(FocusSymbolOnShowProperty, value);
+    }
+
+    private bool CanFocusSymbolTextBox => SymbolSearchControl.IsVisible && SymbolSearchControl.IsEnabled;
+
+    /// <summary>
+    /// Moves focus to the symbol search box. If the box is hidden or disabled, the request waits
+    /// until it can take focus. A waiting request is dropped when the header is unloaded or the
+    /// user has moved into another editable text box in the meantime.
+    /// </summary>
     public void FocusSymbolTextBox()
     {
-        WpfFocus.FocusWhenMouseIdle(SymbolSearchControl);
+        RequestSymbolFocus();
+        CompletePendingSymbolFocus();
+    }
+
+    private void RequestSymbolFocus()
+    {
+        _focusedAtRequest.Target = Keyboard.FocusedElement;
+        _isSymbolFocusPending = true;
+    }
+
+    private void CompletePendingSymbolFocus()
+    {
+        if (!_isSymbolFocusPending || !CanFocusSymbolTextBox)
+        {
+            return;
+        }
+
+        _isSymbolFocusPending = false;
+
+        if (!HasUserMovedToAnotherTextBox())
+        {
+            WpfFocus.FocusWhenMouseIdle(SymbolSearchControl);
+        }
+    }
+
+    private bool HasUserMovedToAnotherTextBox()
+    {
+        return Keyboard.FocusedElement is TextBoxBase { IsReadOnly: false } textBox
+               && !ReferenceEquals(textBox, _focusedAtRequest.Target);
+    }
+
+    private void OnSymbolSearchIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (SymbolSearchControl.IsVisible && FocusSymbolOnShow)
+        {
+            RequestSymbolFocus();
+        }
+
+        CompletePendingSymbolFocus();
+    }
+
+    private void OnSymbolSearchIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        CompletePendingSymbolFocus();
+    }
+
+    private void OnHeaderUnloaded(object sender, RoutedEventArgs e)
+    {
+        _isSymbolFocusPending = false;
     }
 }
 
